Rooms are meant to earn coins while the player is away, but a long absence pays no more than a short one. Whether one cooldown or five have passed since the last collection, each renovated room rolls a single payout, and the clock restarts at the present moment, so any extra hours are lost. Each room should earn one roll for every whole cooldown, still handed over as one reward, and hours short of the next payout should carry over. Earnings should stop at a limit designers can tune in the inspector, three cooldowns by default, after which the clock restarts on collection.

The class comment says the rooms earn while the player is away, yet the present code only asks whether the cooldown has run out. CooldownExpired compares the hours since collectionDate with CooldownHours and yields a bool, so everything beyond the first cooldown is discarded at that point. The amount is then a single UnityEngine.Random.Range between MinCoins and MaxCoins, and the date is set to DateTime.Now. Two separate losses follow: whole extra cooldowns pay nothing, and the started part of the next one is forgotten.

Take a cooldown of 8 hours with MinCoins 10 and MaxCoins 20, and a player who returns after 20 hours. Today each room gives 10 to 20 coins and the next payout is a full 8 hours off. With the new behaviour two whole cooldowns count, each room gives 20 to 40 coins, and the stored date moves forward by 16 hours. The remaining 4 hours stay on the clock, so the next payout is due 4 hours later.

The core of the change is therefore to count cooldowns instead of testing for one. I want a method that returns the number of whole cooldowns earned at a given time, with zero meaning that the first is still running. CooldownExpired stays as a name and becomes the question whether that number is above zero, so whatever reads it keeps the same answer for any ordinary absence. Having both the check and the payout rest on one count also means they cannot drift apart.

An unlimited count would be unwise. Someone who returns after a week in the same example has 21 cooldowns behind them, and 21 rolls a room would probably upset the coin balance. A limit of three gives 30 to 60 coins a room, which rewards a longer break without making absence the best way to play. I make it a serialized field next to collectionDelay, since that is where this manager already keeps its own tuning, and the balancing data class can stay as it is. A limit of 1 yields one payout and a clock restarted at the moment of collection, which is what happens today.

The limit also settles what happens to leftover time. Below it, the date advances by exactly the cooldowns paid. At the limit, I treat the rooms as full: they have stopped earning, so there is no leftover to keep and the date becomes the present moment. Advancing by only three cooldowns after a week away would be wrong, because 144 hours would still be on the clock and the very next check would pay again, which defeats the limit.

For the amount I prefer one roll per cooldown, added up, over one roll multiplied by the count. Multiplying would make a long absence swing between extremes on a single draw, whereas separate rolls give what separate collections would have given. The inclusive upper bound, MaxCoins + 1, stays the same for each roll.

I also considered creating one CoinReward per room and cooldown. That would triple the queue at the limit, and since each reward is presented after its own delay, the player would wait three times as long. It would register three times as many pending items too. Summing first keeps one reward and one pending entry per room, and both SetPendingRewardInfo and AddPendingItem receive the full amount, so an interrupted collection should still be finished for the whole sum.

Some inputs need care. A stored date in the future gives negative hours, which is below any positive cooldown and counts as zero, just as the comparison fails now. A cooldown of zero passes the present comparison and would lead to a division by zero, so I count it as one payout and let the date go to the present moment, matching today. A very old date could give a quotient too large for an int, so the limit is applied while the value is still a double, before the cast.

The time should be read once for the payout. If the count and the new date each asked for DateTime.Now, they could disagree around a boundary; passing one value through avoids that and makes the count easier to reason about. The stored value remains a date under the same preference, so an existing save needs no conversion. A player who has been away for several cooldowns when this arrives simply gets the larger payout on the first collection.

Callers need no change. PassiveRewardsState calls CheckPassiveRewardsCollectionDate without arguments, and RoomManager only looks at whether PassiveRewardsCollection is empty; both still hold. One simplification remains: a room renovated shortly before collection earns for all counted cooldowns, much as it gets a full payout today. Correcting that would need a renovation time per room, which I leave out. The class comment has to describe the new rule.

Tests should pin the boundaries for an 8 hour cooldown: just under 8 hours gives nothing, exactly 8 gives one roll, 20 gives two rolls and a date moved by 16 hours, and both 24 and 168 give three rolls with the date at the time of collection. I would add a zero cooldown, a future date, and a check that each room still yields exactly one reward whose pending amount equals the sum.

@@ -7,8 +7,10 @@
 /// <summary>
 /// Coins the renovated rooms earn while the player is away. Once PlayerDataPassiveRewards
 /// CooldownHours have passed since the last collection, each renovated room gives between MinCoins
-/// and MaxCoins. The rewards are kept as pending until applied, so an interrupted collection is
-/// finished by the pending rewards step.
+/// and MaxCoins for every whole cooldown, up to maxPeriodsPaid of them. Hours short of the next
+/// payout count towards the following collection, unless the limit was reached. The rewards are
+/// kept as pending until applied, so an interrupted collection is finished by the pending rewards
+/// step.
 /// </summary>
 public class PassiveRewardsManager : BetterSingleton<PassiveRewardsManager>
 {
@@ -16,6 +18,13 @@
 
     [SerializeField]
     private float collectionDelay = 0.5f;
+
+    /// <summary>
+    /// The number of cooldowns after which the rooms are full and stop earning until collected.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 10)]
+    private int maxPeriodsPaid = 3;
 
     private ObservablePrefDateTime collectionDate;
     private readonly List<BaseReward> passiveRewardsCollection = new List<BaseReward>();
@@ -39,8 +48,32 @@
     {
         get
         {
-            return (DateTime.Now - collectionDate.Value).TotalHours >= PlayerDataManager.Instance.PassiveRewards.CooldownHours;
+            return GetPeriodsEarned(DateTime.Now) > 0;
         }
+    }
+
+    /// <summary>
+    /// The whole cooldowns that have passed between the last collection and the given time, at most
+    /// maxPeriodsPaid. Zero while the first one is still running.
+    /// </summary>
+    private int GetPeriodsEarned(DateTime now)
+    {
+        double cooldownHours = PlayerDataManager.Instance.PassiveRewards.CooldownHours;
+        double hoursAway = (now - collectionDate.Value).TotalHours;
+
+        if (hoursAway < cooldownHours)
+        {
+            return 0;
+        }
+
+        // Without a cooldown there are no periods to count, so a collection is worth one payout.
+        if (cooldownHours <= 0)
+        {
+            return 1;
+        }
+
+        // Limited before the cast, as the count for a very old date may not fit an int.
+        return (int)Math.Min(Math.Floor(hoursAway / cooldownHours), maxPeriodsPaid);
     }
 
     public bool CanPresentPassiveRewards()
@@ -57,7 +90,10 @@
     /// </summary>
     public void CheckPassiveRewardsCollectionDate()
     {
-        if (passiveRewardsCollection.Count > 0 || !CooldownExpired)
+        DateTime now = DateTime.Now;
+        int periodsEarned = GetPeriodsEarned(now);
+
+        if (passiveRewardsCollection.Count > 0 || periodsEarned == 0)
         {
             return;
         }
@@ -71,7 +107,13 @@
                 continue;
             }
 
-            int amount = UnityEngine.Random.Range(data.MinCoins, data.MaxCoins + 1);
+            // One roll a period, handed out as a single reward.
+            int amount = 0;
+            for (int i = 0; i < periodsEarned; i++)
+            {
+                amount += UnityEngine.Random.Range(data.MinCoins, data.MaxCoins + 1);
+            }
+
             CoinReward reward = new CoinReward(new PlayerReward(PlayerReward.Reward.Coins, amount, "PassiveReward"));
             reward.SetPendingRewardInfo("Coins", amount);
             HouseController.Instance.PendingManager.AddPendingItem(reward.UniqueIdentifier, reward.RewardIdentifier, reward.RewardAmount, PendingManager.PendingType.PassiveReward, reward.GetRewardType());
@@ -79,7 +121,15 @@
             passiveRewardsCollection.Add(reward);
         }
 
-        collectionDate.Value = DateTime.Now;
+        if (periodsEarned < maxPeriodsPaid && data.CooldownHours > 0)
+        {
+            // Only the paid periods are used up, the hours left over count towards the next one.
+            collectionDate.Value = collectionDate.Value.AddHours(periodsEarned * data.CooldownHours);
+        }
+        else
+        {
+            collectionDate.Value = now;
+        }
 
         if (passiveRewardsCollection.Count > 0)
         {
